When a refresh of the survey list fails, the user gets only a short error toast. Once it fades, nothing on the page says the list is out of date, and trying again means finding the refresh icon.

Please keep a failed refresh visible in the page's notification banner after the toast is gone. Tapping the banner should start the refresh again, and the user should be able to dismiss it. It should go away once surveys are refreshed by any route, and must not replace the banner while an upload is running. The existing toast stays as it is.

When `API.RefreshSurveys(true, true)` returns false, `DoRefresh` raises one error toast with a six-second duration and then calls `Enable`. The toast tells the user to check the connection and try again, but it offers nothing to tap for that, and it leaves no trace afterwards. Someone who looks away for ten seconds comes back to an old list with no sign that the update failed. The page already has a banner that carries a text, a sub text and a tap action, so that is the natural place for a state that should outlast a toast.

I want a separate settings object for this message rather than rewriting the text of the downloading one. The page tells its banners apart by comparing `TargetContent` with its settings objects, as `OnSurveysRefreshed` does with `notificationActivity`. If the failure reused that object, the same comparison would take a failed refresh for a running one. A distinct object, `notificationRefreshFailed`, lets each handler decide precisely. Making the toast last longer would be less work, but it would still vanish and still give no way to retry.

The toolbar icon needs care. Off Android its handler shows the downloading banner, awaits `DoRefresh`, and then hides the banner unconditionally. With a failed refresh today, the sequence is banner, toast, hide, and the page ends with no message at all. If I only showed a failure notice inside `DoRefresh`, that last hide would remove it at once. So the hide has to be skipped when `TargetContent` is the failure notice. For any other content it runs as before: a successful refresh on iOS still ends in `Hide`, and so does an attempt that stops at the connection check.

Ordering matters too. `OnSurveysRefreshed` does its work through `Device.BeginInvokeOnMainThread`, and the API may raise that event even for a refresh that ends in false; that still has to be checked. Showing the notice through the same queue, after `RefreshSurveys` has returned, puts it behind any work such an event has already posted. The toolbar's hide is posted later still, once `DoRefresh` completes, so by then `TargetContent` should be the failure notice and the comparison holds. If a hide animation is still running when the notice arrives, the banner view has to cope with being shown again, which is worth trying on a device.

The notice must also not go stale. If surveys arrive by another route while it is up, it is no longer true. In `OnSurveysRefreshed` I clear it in the branch that is not about the downloading banner, and I keep the direct call to `OnSurveysUpdated` there. Folding it into the first branch would make the redraw depend on the hide callback, and I am not sure that callback fires when the user has already dismissed the notice. Keeping the two apart means the page redraws either way.

A tap follows the same rule as the toolbar icon: it is ignored while `IsRefreshing` or `App.UploadInProgress` is true. Otherwise it calls `DoRefresh (true)`, which forces the downloading banner so the tap has a visible effect on iOS as well. If the retry fails, the notice comes back; if the device is offline, the connection check stops the attempt first and the notice simply stays. While an upload is running I do not show the notice at all, because progress is the more useful thing to see, and the toast still reports the error.

`ProjectsPage`, `RequestsPage` and `AssignmentsPage` call `DoRefresh` themselves, so they gain the notice on failure too. Its signature and its closing `Enable` are unchanged, so those calls need no attention.

A test should pin down four things: a false result off Android leaves the failure notice up after the toolbar handler finishes; a true result leaves no failure notice; a later `OnSurveysRefreshed` removes the notice and still calls `OnSurveysUpdated` once; and a false result with `App.UploadInProgress` true leaves the banner content alone. A tap while `IsRefreshing` is true should start nothing.

@@ -66,6 +66,16 @@
 		{
 			Text = "Uploading Projects"
 		};
+
+		/// <summary>
+		/// Stays up after a failed refresh until it is tapped, dismissed or made stale by a later
+		/// refresh.
+		/// </summary>
+		private NotificationViewSettings notificationRefreshFailed = new NotificationViewSettings
+		{
+			Text = "Could not update projects.",
+			SubText = "Tap here to try again."
+		};
 		private NotificationViewSettings notificationNewAssignments = new NotificationViewSettings
 		{
 			Text = "New Assignments Available",
@@ -138,7 +148,7 @@
 		{
 			// Taps are ignored while a refresh or upload runs. Off Android the banner is shown and
 			// hidden around `DoRefresh`, because `DoRefresh` only shows it itself on Android or
-			// when forced.
+			// when forced. A failed refresh leaves its own notice up instead of being hidden.
 			var refreshIcon = new ToolbarItem ("Refresh", "reload.png", async () =>
 				{
 					if (!IsRefreshing && !App.UploadInProgress)
@@ -157,7 +167,10 @@
 						{
 							Device.BeginInvokeOnMainThread (() =>
 								{
-									notificationView.Hide ();
+									if (notificationView.TargetContent != notificationRefreshFailed)
+									{
+										notificationView.Hide ();
+									}
 								});
 						}
 					}
@@ -450,6 +463,11 @@
 					notificationView.Hide(content => OnSurveysUpdated());
 				} else
 				{
+					// a failure notice is out of date once surveys have been refreshed
+					if (notificationView.TargetContent == notificationRefreshFailed)
+					{
+						HideNotification();
+					}
 					OnSurveysUpdated();
 				}
 
@@ -892,12 +910,34 @@
 				if (!await API.RefreshSurveys(true, true))
 				{
 					notificator.Notify(ToastNotificationType.Error, "Error", "There was an error updating your survey list, please check your connection and try again.", System.TimeSpan.FromSeconds(6));
+					ShowRefreshFailed ();
 				}
 			}
 
 			Enable ();
 		}
 		#region Loading/Progress Views
+		/// <summary>
+		/// Queued on the main thread so it runs after any `OnSurveysRefreshed` work already posted.
+		/// Upload progress is never replaced. A tap retries with the downloading banner forced.
+		/// </summary>
+		void ShowRefreshFailed ()
+		{
+			Device.BeginInvokeOnMainThread (() =>
+				{
+					if (App.UploadInProgress)
+						return;
+
+					ShowNotification (notificationRefreshFailed, new Command (async () =>
+						{
+							if (!IsRefreshing && !App.UploadInProgress)
+							{
+								await DoRefresh (true);
+							}
+						}));
+				});
+		}
+
 		/// <summary>
 		/// Non-cancelable so the user can't dismiss it mid-download; `OnSurveysRefreshed` hides it.
 		/// </summary>
